Plot lines drawn through DrawLineBound are wrong whenever they leave the plot area. Each endpoint coordinate is pushed onto the rectangle on its own, so a trace that runs off the grid bends to a different slope. A segment lying wholly outside, for example a phase or group-delay value above the top, is drawn as a false line along the border. Lines should instead be cut where they cross the border: the visible part keeps its true slope, and nothing is drawn for a segment with no part inside. Lines already inside must draw exactly as they do now.

Today DrawLineBound treats its rectangle as a set of four independent limits. It compares x1 and x2 against r.X and r.Right, and y1 and y2 against r.Y and r.Bottom. Any coordinate past a limit is replaced by that limit, and then it calls gr.DrawLine with whatever is left. Its own summary says this is not clipping and that a line leaving the rectangle changes slope and may run along an edge. That is the weakness I want to remove. For a plot routine it is the wrong behaviour, because the drawn line no longer lies on the line between the two measured points.

Two concrete cases show the damage. Take r at (0, 0) with size 100 by 100 and the segment from (50, 50) to (150, 100). Clamping gives (50, 50) to (100, 100), a slope of 1 where the data has a slope of 0.5. The true crossing of the right edge is at x = 100, halfway along, so y = 75. The second case is (10, -20) to (90, -20), which lies wholly above the rectangle. Clamping turns it into (10, 0) to (90, 0), a solid line on the top border that no data produced. Phase values outside -180..180 and negative group delays are not clamped by ToDisplayRectPhs and ToDisplayRectGD, so lines like this probably do reach the drawing code.

What I want is real segment clipping: draw the part of the segment inside the rectangle, edges included, and nothing otherwise. I choose the Liang-Barsky parametric method over Cohen-Sutherland. The segment is written as P1 + t(P2 - P1) with t running from 0 to 1. Each edge gives one inequality of the form t·p ≤ q. For the left edge p is -dx and q is x1 - r.X. For the right edge p is dx and q is r.Right - x1. Top and bottom follow the same pattern with dy and r.Y and r.Bottom. An edge with negative p is where the segment enters the rectangle, so it can raise the lower bound of t. An edge with positive p is where it leaves, so it can lower the upper bound. If the bounds cross, the segment misses the rectangle. When p is zero the segment is parallel to that edge and is visible only if q is not negative. This needs no loop, no outcodes and no repeated intersection, which suits a file whose helpers are small and direct.

I keep the rectangle inclusive on all four sides, as today. The present comment points out that Right and Bottom equal X + Width and Y + Height and that points on those edges are kept. I use r.Right and r.Bottom as the upper limits and compare with ≤, so a segment lying exactly on the bottom edge still draws.

The clipped endpoints are generally fractional. The existing call uses the int overload of DrawLine, and the method takes ints, so I round the clipped coordinates to whole pixels and keep that call. Rounding cannot push a point outside the rectangle. The exact clipped value lies between two integer bounds, and any floating error is far below half a pixel, so the nearest integer is still within those bounds. I compute both endpoints from the original x1, y1 and the two t values before writing any of the ref parameters back. That way the second endpoint never depends on the first one's rounding.

A segment that is entirely inside has to come out bit-for-bit as before. That holds by construction. The lower t bound stays 0.0 and the upper stays 1.0. x1 + 0·dx is exactly x1. x1 + 1.0·dx is exactly x2, because dx is the exact difference of two ints held in a double. Math.Round of an integral double returns it unchanged, so gr.DrawLine receives the same four ints it receives today. The existing test draws (15, 20) to (45, 20) through both overloads and compares bitmaps, so it keeps passing, and the Point overload needs no change because it still forwards.

Overflow needs care. x2 - x1 written with ints would be computed in int and can wrap for coordinates far off screen. Those can occur when a scale factor is tiny and a value huge. So I convert to double before subtracting, both for dx, dy and for each q that subtracts a rectangle bound. The rounded results lie inside the rectangle, so casting them back to int is safe.

I put the clipping itself in its own internal method that takes the rectangle and the four coordinates by ref and returns whether anything is visible. The per-edge test goes in a small private method beside it. DrawLineBound then reduces to calling the clipper, returning early when it reports nothing visible, and drawing. Keeping the clipper separate from Graphics means other drawing code in the program, such as a polar trace, could probably reuse it later. It also means a test can check the arithmetic directly without rendering a bitmap. I do not add a float overload or a polyline variant. Nothing here calls for them.

Degenerate input needs a look. When both endpoints coincide, dx and dy are both zero, every edge takes the parallel branch, and the result is visible exactly when the point is inside the rectangle. Today such a point outside the rectangle is clamped onto the border and handed to DrawLine. Now it is skipped, which matches the rule that nothing outside is drawn. A segment that only touches a corner ends with equal t bounds and produces a zero-length line at that corner. That is harmless and consistent with the edges being inclusive.

One behavioural difference is deliberate, and callers can notice it. Segments lying wholly outside no longer show up as lines along the border. I do not expect a plot to depend on that for out-of-range magnitudes or SWR values. ToDisplayRectMag and ToDisplayAsSWR already clamp their results to 0..height themselves, so their traces still sit on the edge, and that comes from the mapping, not from this method. Only values the mapping functions leave unclamped are affected, and those are exactly the ones that were drawn misleadingly.

Some comments have to be mended. The summary of DrawLineBound currently describes the clamping and its effects, so I rewrite it to describe clipping, with the two examples above as worked values. The file header says DrawLineBound keeps lines inside a rectangle. That is still loosely true, but I reword it to say that only the part inside is drawn, so nobody reads it as clamping. The class summary, which says the class holds only static members and no fields, stays true because the new helpers are static and use only locals.

A test should pin down the following. The segment (50, 50) to (150, 100) in a rectangle at (0, 0) of size 100 by 100 clips to (50, 50) to (100, 75). The segment (10, -20) to (90, -20) reports nothing visible. A segment wholly inside comes back unchanged. A segment lying along the bottom edge at y = 100 is kept. A segment with one endpoint at a very large negative x still clips correctly instead of wrapping.

@@ -3,7 +3,8 @@
  * from, along with its entry point. Main packs the command line into a null-terminated byte buffer
  * and passes it through WinMain to Form1, whose message loop runs until the form closes. The
  * ToDisplay methods map measured magnitude, phase, group delay and SWR values to pixel offsets
- * within a plot of given height, and DrawLineBound keeps lines inside a rectangle. LoadCalDataSet
+ * within a plot of given height, and DrawLineBound draws only the part of a line inside a
+ * rectangle. LoadCalDataSet
  * and SaveCalDataSet share one binary layout: a version string, then 1024 points of fourteen
  * doubles each, so their field order must stay identical. FFT transforms complex arrays in place,
  * and ConstructHelper, DestroyHelper and DeleteHelper pair native allocations with their releases.
@@ -349,43 +350,18 @@
     }
 
     /// <summary>
-    /// Clamps each endpoint coordinate to the rectangle independently rather than clipping the
-    /// segment, so a line that leaves it is drawn with a changed slope and may run along an edge.
-    /// Right and Bottom equal X + Width and Y + Height, so points on those edges are kept.
+    /// Draws only the part of the segment that lies inside the rectangle, cutting it where it
+    /// crosses the border so the visible part keeps its slope; a segment with no part inside draws
+    /// nothing. Right and Bottom equal X + Width and Y + Height, so points on those edges are kept.
+    /// Example: with r at (0, 0) size 100 x 100, (50, 50) to (150, 100) is drawn from (50, 50) to
+    /// (100, 75), and (10, -20) to (90, -20) draws nothing.
     /// </summary>
     internal static void DrawLineBound(Graphics gr, Rectangle r, Pen pen, int x1, int y1, int x2, int y2)
     {
-        if (x1 < r.X)
-        {
-            x1 = r.X;
-        }
-        if (x1 > r.Right)
-        {
-            x1 = r.Right;
-        }
-        if (x2 < r.X)
-        {
-            x2 = r.X;
-        }
-        if (x2 > r.Right)
-        {
-            x2 = r.Right;
-        }
-        if (y1 < r.Y)
-        {
-            y1 = r.Y;
-        }
-        if (y1 > r.Bottom)
-        {
-            y1 = r.Bottom;
-        }
-        if (y2 < r.Y)
-        {
-            y2 = r.Y;
-        }
-        if (y2 > r.Bottom)
-        {
-            y2 = r.Bottom;
+        // A segment lying wholly outside is skipped instead of being pushed onto an edge.
+        if (!ClipLineToRect(r, ref x1, ref y1, ref x2, ref y2))
+        {
+            return;
         }
         gr.DrawLine(pen, x1, y1, x2, y2);
     }
@@ -396,6 +372,90 @@
     internal static void DrawLineBound(Graphics gr, Rectangle r, Pen pen, Point p1, Point p2)
     {
         DrawLineBound(gr, r, pen, p1.X, p1.Y, p2.X, p2.Y);
+    }
+
+    /// <summary>
+    /// Clips the segment to the rectangle, edges included, by the Liang-Barsky method: the segment
+    /// is taken as P1 + t * (P2 - P1) for t in 0..1 and each edge narrows that range. Returns false
+    /// and leaves the coordinates unchanged when no part lies inside; otherwise replaces them with
+    /// the clipped endpoints rounded to whole pixels. A segment already inside comes back
+    /// unchanged, since t stays 0 and 1 and those give the original integers exactly.
+    /// </summary>
+    internal static bool ClipLineToRect(Rectangle r, ref int x1, ref int y1, ref int x2, ref int y2)
+    {
+        // Differences are taken in double so far-off coordinates cannot wrap around in int.
+        double dx = ((double) x2) - x1;
+        double dy = ((double) y2) - y1;
+        double tEnter = 0.0;
+        double tLeave = 1.0;
+        // One (p, q) pair per edge, left, right, top and bottom; the point at t is on the inner
+        // side of that edge while t * p <= q.
+        if (!ClipEdge(-dx, ((double) x1) - r.X, ref tEnter, ref tLeave))
+        {
+            return false;
+        }
+        if (!ClipEdge(dx, ((double) r.Right) - x1, ref tEnter, ref tLeave))
+        {
+            return false;
+        }
+        if (!ClipEdge(-dy, ((double) y1) - r.Y, ref tEnter, ref tLeave))
+        {
+            return false;
+        }
+        if (!ClipEdge(dy, ((double) r.Bottom) - y1, ref tEnter, ref tLeave))
+        {
+            return false;
+        }
+        // Both ends are computed from the original start point before any coordinate is written
+        // back. The bounds are whole numbers, so rounding cannot move a point outside them.
+        double startX = x1 + (tEnter * dx);
+        double startY = y1 + (tEnter * dy);
+        double endX = x1 + (tLeave * dx);
+        double endY = y1 + (tLeave * dy);
+        x1 = (int) Math.Round(startX);
+        y1 = (int) Math.Round(startY);
+        x2 = (int) Math.Round(endX);
+        y2 = (int) Math.Round(endY);
+        return true;
+    }
+
+    /// <summary>
+    /// Narrows tEnter..tLeave for one edge and returns false once the range is empty. A negative p
+    /// means the segment enters across this edge and may raise tEnter; a positive p means it
+    /// leaves and may lower tLeave; p of zero means it runs parallel and is kept only if q is not
+    /// negative.
+    /// </summary>
+    private static bool ClipEdge(double p, double q, ref double tEnter, ref double tLeave)
+    {
+        double t;
+        if (p == 0.0)
+        {
+            return q >= 0.0;
+        }
+        t = q / p;
+        if (p < 0.0)
+        {
+            if (t > tLeave)
+            {
+                return false;
+            }
+            if (t > tEnter)
+            {
+                tEnter = t;
+            }
+        }
+        else
+        {
+            if (t < tEnter)
+            {
+                return false;
+            }
+            if (t < tLeave)
+            {
+                tLeave = t;
+            }
+        }
+        return true;
     }
 
     /// <summary>
